A single result can end in three ways: a full value, a failure with nothing in it, or a failure that still carries a partial attribute value. Today the payload alone does not say which one a caller holds. On a failure it is the default of the type, and for a number or a flag that looks like a real answer. Let callers ask any single result directly whether a value was supplied, and whether that value is only partial. Existing construction, payloads, statuses and exceptions must stay as they are.

The class has three ways to come into being, and each leaves Data in a different condition. The success path stores the value it is given. The plain failure path assigns default(T), and its comment says that failure results carry no payload. The third path calls base.SetStatusFailure and then stores partialAttributeValue, so a failure status and a usable value sit side by side. Apart from the status, only Data is recorded in each case; which path was taken is not kept.

That loses information as soon as T is a value type. The comment on the failure path is careful to say that the default is null for reference types, which is exactly where the weakness lies. For an int the default is 0 and for a bool it is false, and neither can be told from a real reading. Generic code feels this most, because it cannot know whether comparing Data with null means anything. I know of such a place: a base node creates a SingleResult of its own T from a failed read.

Take SingleResult<int>. Built from the value 0, Data is 0. Built from a failure status and some status data, Data is 0 again. With the new members the first reports HasData true and the second HasData false, while Data is still 0 in both. Now take a SingleResult<AttributeValue> built from a partial value and a failure status. Today a caller gets the value in Data and has to combine it with the status to work out what it means. Afterwards the same object also reports HasData true and IsPartialData true.

I could leave this to Status, since callers already read Status.IsSuccessful; one menu chart view model checks that together with a null test on Data. Status answers a different question, though. It says whether the request succeeded, not whether something came back anyway, and the partial case exists because those two answers can differ. Computing HasData by comparing Data with null would be shorter, but it would report true for every failed int or bool result, which is the very confusion I want to remove. The constructors are the only places that know the answer for certain, so they should record it.

I prefer two booleans to one enumeration of outcomes. Most callers probably only need to know whether Data is worth reading, and HasData answers that without making them learn a new type. IsPartialData then covers the narrower question of whether to treat the value with caution. The pair cannot contradict itself: IsPartialData is set to true only on the partial path, where HasData is set to true as well. Both have private setters, as Data does, so outside code cannot bring them out of step.

One edge deserves care. The status is set through a method, so a derived type could probably turn a successful result into a failed one after construction. Data would then still hold its value and HasData would rightly remain true, but IsPartialData would remain false, because nobody declared the value partial. I think that is the honest answer, and the remarks on the property say that it records how the result was built and that a later status does not alter it.

Compatibility looks easy. No constructor signature moves, the assignments to Data keep their values and their order after the status call, and the new assignments come last, so nothing that throws earlier behaves differently. What callers gain is two public read-only members. It still has to be checked that no derived result already declares a member called HasData or IsPartialData, since it would hide the inherited one and draw a compiler warning.

Tests should pin down one result per path. For int, a result built from 0 has HasData true and a failed one has it false, with Data equal to 0 in both. For string, an empty string counts as supplied data, and a failure gives null with HasData false. For AttributeValue, the partial path gives both members true and returns the same value in Data, while the success path with the same kind of value gives IsPartialData false.

@@ -14,7 +14,29 @@
         /// <summary>
         /// Method for fetching and setting the Data
         /// </summary>
+        /// <remarks>
+        /// A plain failure leaves this at the default of T. For a value type such as int that
+        /// default is an ordinary value, so use HasData to tell whether a value was supplied.
+        /// </remarks>
         public T Data { get; private set; }
+
+        /// <summary>
+        /// Tells whether a value for Data was supplied when the result was built
+        /// </summary>
+        /// <remarks>
+        /// True for a successful result and for a failure that carries a partial attribute value.
+        /// False for a plain failure, whatever the default of T is.
+        /// </remarks>
+        public bool HasData { get; private set; }
+
+        /// <summary>
+        /// Tells whether Data is a partial attribute value returned together with a failure status
+        /// </summary>
+        /// <remarks>
+        /// This records how the result was built, so a status that is set later does not alter it.
+        /// It is never true unless HasData is true as well.
+        /// </remarks>
+        public bool IsPartialData { get; private set; }
 
         #endregion
 
@@ -39,6 +61,10 @@
             }
 
             Data = data;
+
+            // The value is complete, even when it equals the default of T, such as 0 or false.
+            HasData = true;
+            IsPartialData = false;
         }
 
         /// <summary>
@@ -55,6 +81,11 @@
             // Data is left at its default, which is null for reference types, so failure results
             // carry no payload.
             Data = default(T);
+
+            // For a value type the default looks like a real value, so its absence is recorded
+            // here and not derived from Data.
+            HasData = false;
+            IsPartialData = false;
         }
 
         /// <summary>
@@ -94,6 +125,11 @@
                             // in a derived type does not run.
                             base.SetStatusFailure(innerStatus, statusData);
                             Data = partialAttributeValue;
+
+                            // A null value does not match this case, so there is always data here,
+                            // although the status is a failure.
+                            HasData = true;
+                            IsPartialData = true;
                             break;
 
                         default:
